The main window tests leave several behaviours of the message list and the attachment saving unguarded. Thread grouping is only checked against one well-behaved set of references: no test covers chains that only connect through an intermediate message, references that loop back on each other or point at the message itself, or an empty list. Switching conversations off is not tested at all. The window test says nothing about the indent of heads and unthreaded rows, and it never reopens a closed thread. The attachment test never checks a message without attachments and leaves its temporary folder behind. These cases should be covered.

The file has three tests. The first feeds six items to `MessageListViewModel.GroupThreads` and checks the groups. The second opens a headless `MainWindow`, clicks the arrow glyph twice and reads `vm.MessageList.Items` after each click. The third builds a message with two attachments through `BodyBuilder` and checks the bytes that `SaveAllAttachments` writes. Each test covers the good path well. Each also stops where the more fragile behaviour starts.

For grouping, the existing input has d referencing both the absent x and c, c and e referencing x, and b referencing a directly. That covers joining through a missing root and a direct reference. It does not cover a chain in which the newest message reaches the oldest only through the one in between. Graph-walking code breaks here when it only merges direct neighbours. The input also has no cycle. Mail clients do produce mutual or self references now and then. A union or a walk that does not track visited messages would hang, or put a message in two groups. I want that pinned down.

So I add a second grouping test. The input is c (day 9) referencing b, q (8) referencing p, b (7) referencing a, p (6) referencing q, a (5), and s (4) referencing itself. The dates are strictly decreasing, so newest-first order is unambiguous, just as in the existing test. The expected groups are c, b, a first, then q, p, then s alone. If a cycle were mishandled, the test would hang, show q or p twice, or split them. If only direct references were merged, c would end up apart from a. I keep the same assertion shape as the existing test, comparing arrays of `Uid`s, so both tests read alike. A second small test checks that an empty list gives no groups, because a later rewrite of the grouping could easily assume at least one item.

I do not try to exercise In-Reply-To separately here. The `Item` helper only fills `References`, and I want the new tests to use nothing it does not already set.

The conversation switch of `SetMessages` is only ever called with `conversations: true`, and only from inside the window test. I add a view-model-only test that calls it twice on the same three messages as the window test. With conversations off, every message should be a row in input order: b, single, a. With them on, only the heads should appear: b and single. The window test already shows that order after its second click collapses the thread, so the collapsed expectation matches what the code does today. I mark the test `[AvaloniaFact]` and clear the accounts the same way the window test does. The view model may well touch Avalonia state, and this is the safest way to build it in the same conditions. I pass each list as a fresh collection expression, matching the existing call. Whatever parameter type `SetMessages` takes keeps compiling, and each call gets new item instances.

In the window test, the comment says expanded children carry an indent of 24, and only `Items[1]` is checked. That leaves open whether the head b at index 0 and the unthreaded single at index 2 stay flush. A bug that indents every row while a conversation is open would pass today. I add checks that both have a left indent of 0, and I reword the comment so it states that too.

After the second click the test only checks the item order and then closes the window. I add three things there. First, that `vm.Selected` is still null, since collapsing through the arrow should not select anything, just as opening did not. Second, that the "▸" glyph is back among the visible texts. Third, after another 600 ms pause for the same double-tap reason the existing comment gives, a third click that must restore b, a, single. That shows the toggle can be repeated and does not only work once from a fresh state. I check for the returning "▸" rather than the absence of "▾". A recycled container could still hold the old glyph, even though only effectively visible text blocks are counted.

I stay away from counting `ListBoxItem`s after a click. The initial count comes right after `Show`, when layout has certainly run. After `RunJobs`, whether new containers are already realized depends on how layout is scheduled in the headless platform, and I would rather not make the test timing-sensitive. The glyph checks are different: the existing test already relies on them after a click.

The attachment test creates a temporary subdirectory and never deletes it, so every run leaves a folder with about 3 KB of data in the temp directory. I wrap the assertions in try/finally with a recursive `Directory.Delete`. While I am at it I sharpen the test with one more check: the folder holds exactly two files. The returned count of 2 and the two byte comparisons do not rule out stray extra files, such as the text body being saved as well.

Last, a message whose body is only the text "x" has no attachments. Saving should then report 0 and leave the folder empty. A naive walk over all body parts could treat the text part as an attachment. This test catches that, and it cleans up its folder the same way. The header comment gets one sentence saying that the attachment tests work in a fresh temporary directory and remove it, so it keeps describing the file accurately.

No existing assertion is removed or loosened. Apart from the added header sentence, the only change to an old comment is the indent wording, which now also describes the new checks.

@@ -3,7 +3,7 @@
  * attachments to disk. Item builds entries whose Uid, MessageId and Subject are all the given id,
  * dated on that day of January, so a thread can be named by its ids. The window test clicks the
  * arrow glyph with real pointer events and runs the dispatcher's jobs before checking the view
- * model.
+ * model. The attachment tests write into a fresh temporary directory and delete it afterwards.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +42,36 @@
             groups.Select(g => g.Select(i => i.Uid).ToArray()).ToArray());
     }
 
+    [Fact]
+    public void GroupThreads_FollowsChains_AndSurvivesCyclesAndSelfReferences()
+    {
+        // Expected: c reaches a only through b, so the chain forms one group; p and q reference
+        // each other and s references itself, which must neither hang nor split or duplicate them.
+        var groups = MessageListViewModel.GroupThreads([
+            Item("c", 9, "b"), Item("q", 8, "p"), Item("b", 7, "a"), Item("p", 6, "q"), Item("a", 5), Item("s", 4, "s")]);
+        Assert.Equal([["c", "b", "a"], ["q", "p"], ["s"]],
+            groups.Select(g => g.Select(i => i.Uid).ToArray()).ToArray());
+    }
+
+    [Fact]
+    public void GroupThreads_OfNoMessages_IsEmpty()
+    {
+        Assert.Empty(MessageListViewModel.GroupThreads([]));
+    }
+
+    [AvaloniaFact]
+    public void SetMessages_ListsEveryMessageWithoutConversations_AndOnlyHeadsWithThem()
+    {
+        SettingsStore.Current.Accounts.Clear();
+        var vm = new MainViewModel(new MailService(), new ContactStore(new MailCache()));
+
+        vm.MessageList.SetMessages([Item("b", 6, "a"), Item("single", 5), Item("a", 4)], conversations: false);
+        Assert.Equal(["b", "single", "a"], vm.MessageList.Items.Select(i => i.Uid));
+
+        vm.MessageList.SetMessages([Item("b", 6, "a"), Item("single", 5), Item("a", 4)], conversations: true);
+        Assert.Equal(["b", "single"], vm.MessageList.Items.Select(i => i.Uid));
+    }
+
     [AvaloniaFact]
     public void MessageRows_ShowConversationHead_ArrowTapOpensAndClosesIt()
     {
@@ -72,11 +102,19 @@
         Assert.Equal(["b", "a", "single"], vm.MessageList.Items.Select(i => i.Uid));
         Assert.Contains(Texts(), t => t.Text == "▾");
         Assert.Null(vm.Selected);
-        // Expanded children carry a left indent of 24.
+        // Expanded children carry a left indent of 24, while the head and the unthreaded row stay flush.
+        Assert.Equal(0, vm.MessageList.Items[0].ChildIndent.Left);
         Assert.Equal(24, vm.MessageList.Items[1].ChildIndent.Left);
+        Assert.Equal(0, vm.MessageList.Items[2].ChildIndent.Left);
         Thread.Sleep(600); // else the second click counts as a double tap
         TapArrow();
         Assert.Equal(["b", "single"], vm.MessageList.Items.Select(i => i.Uid));
+        Assert.Contains(Texts(), t => t.Text == "▸");
+        Assert.Null(vm.Selected);
+        // A closed thread opens again on the next tap.
+        Thread.Sleep(600);
+        TapArrow();
+        Assert.Equal(["b", "a", "single"], vm.MessageList.Items.Select(i => i.Uid));
         window.Close();
     }
 
@@ -95,9 +133,36 @@
             Original = new MimeMessage { Body = body.ToMessageBody() }
         };
         var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Assert.Equal(2, vm.SaveAllAttachments(dir));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "bild.bin")));
+            Assert.Equal("Grüße"u8.ToArray(), File.ReadAllBytes(Path.Combine(dir, "text.txt")));
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 
-        Assert.Equal(2, vm.SaveAllAttachments(dir));
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "bild.bin")));
-        Assert.Equal("Grüße"u8.ToArray(), File.ReadAllBytes(Path.Combine(dir, "text.txt")));
+    [Fact]
+    public void SaveAllAttachments_WithoutAttachments_WritesNothing()
+    {
+        // The text body is not an attachment, so nothing is saved and the count is zero.
+        var vm = new MainViewModel(new MailService(), new ContactStore(new MailCache()))
+        {
+            Original = new MimeMessage { Body = new BodyBuilder { TextBody = "x" }.ToMessageBody() }
+        };
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Assert.Equal(0, vm.SaveAllAttachments(dir));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(dir));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
